When building a compiled filter fails partway, for example because the expression cannot be translated, the GC handles already allocated for its constants are never freed. The caller gets an exception and no object to dispose, so those constants stay in memory for the life of the process. A failed build should leave no handles behind, and the caller should still get the original exception.

The constructor passes `this` to a `FilterGenerator<T>`, runs `filter.Expression.Execute(filterGenerator)`, emits the final `Ret` and creates the delegate. While the expression is walked, constants go through `LoadObject`, which calls `GCHandle.Alloc(inst)` and puts the handle in `_gcHandles`. Only `Dispose` empties that bag. If the walk or `CreateDelegate` throws, the constructor never returns, so nobody holds a reference on which to call `Dispose`. The compiler code simply returns `new FilterModule<T>(...)`, so it has nothing to clean up with either. A normal GC handle is a root, so collecting the half-built module does not release what the handle points to.

Take an expression that loads one freshly created object as a constant and then reaches a node that throws `NotSupportedException`. At present the exception leaves the constructor with one handle still allocated, and the object stays reachable until the process ends. With the new code the same `NotSupportedException` reaches the caller, but the bag is drained first, so no handle remains and the object can be collected. If the same constant sits in an expression that compiles, nothing differs: the catch never runs, and the handle lives until `Dispose`.

The cleanup belongs in the constructor, because that is the only code that still has the instance when the failure happens. A finalizer could also reach the bag, but it would run at an arbitrary time and would give every successful filter a second way to lose its handles. Calling `Dispose` from the catch would work too. I prefer to move the draining loop into a small private `ReleaseHandles` that both paths use, because `Dispose` also retires a finished delegate and a failed build has none. `Dispose` still clears `_filter` before any handle is freed, so that order holds.

The guarded region has to start at the creation of `FilterGenerator<T>`, since the module is handed over there, and has to include `CreateDelegate`, which can reject bad IL after every constant is loaded. Freeing at that point is safe: the emitted code contains the handle values, but no delegate has been handed out, so nothing can run it. I rethrow with a bare `throw`, which preserves the exception's type, message and stack trace; wrapping it would alter what callers catch. The comments that name `Dispose` as the only place where handles are freed need to mention the failure path as well.

A test should build a filter whose expression loads a new object and then throws, keep only a `WeakReference` to that object, force a collection and assert that the target is gone. The construction should sit in a separate non-inlined method so that no local keeps the object alive, and the constant must not be an interned string. The test should also assert that the exception caught is the very instance that was thrown.

@@ -2,7 +2,8 @@
  * Compiles a filter expression into a dynamic method that takes a T and returns bool, exposed
  * through Filter. The constructor lets FilterGenerator walk the expression and emit IL, closes the
  * method with a return, and caches the delegate. LoadObject, called during that walk, allocates GC
- * handles for constants, and Dispose later frees them; after Dispose, calls to Filter throw.
+ * handles for constants. Dispose frees them, and so does the constructor when it fails; after
+ * Dispose, calls to Filter throw.
  */
 using Dratavo.ExpressionFilters.Filter;
 using System.Collections.Concurrent;
@@ -39,13 +40,23 @@
             var method = new DynamicMethod($"DratavoDynamicExpressionMethod{methodNumber}", typeof(bool), new[] { typeof(T) }, msilModule);
             var generator = method.GetILGenerator();
 
-            var filterGenerator = new FilterGenerator<T>(this, generator, symbolConverter);
+            try
+            {
+                var filterGenerator = new FilterGenerator<T>(this, generator, symbolConverter);
 
-            _ = filter.Expression.Execute(filterGenerator);
+                _ = filter.Expression.Execute(filterGenerator);
 
-            generator.Emit(OpCodes.Ret);
+                generator.Emit(OpCodes.Ret);
 
-            _filter = (ExecuteFilter)method.CreateDelegate(typeof(ExecuteFilter));
+                _filter = (ExecuteFilter)method.CreateDelegate(typeof(ExecuteFilter));
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Handles
+                // allocated before the failure have to be freed here or they leak.
+                ReleaseHandles();
+                throw;
+            }
 
             // Reads _filter on each call, so a call made after Dispose throws instead of running
             // the released method.
@@ -58,6 +69,15 @@
         {
             _filter = null;
 
+            ReleaseHandles();
+        }
+
+        /// <summary>
+        /// Frees every handle allocated by LoadObject. The generated method must not run afterwards,
+        /// because its code contains the handle values.
+        /// </summary>
+        private void ReleaseHandles()
+        {
             while (_gcHandles.TryTake(out var handle))
             {
                 handle.Free();
@@ -72,7 +92,8 @@
                 return;
             }
 
-            // The handle keeps inst reachable until Dispose frees it. Its integer value is emitted
+            // The handle keeps inst reachable until ReleaseHandles frees it, either on Dispose or
+            // when construction fails. Its integer value is emitted
             // as a constant matching the process pointer width, followed by ldobj for TValue.
             var gcHandle = GCHandle.Alloc(inst);
             _gcHandles.Add(gcHandle);
